The player profile panel has six slots for received gifts, and any gift past the sixth is silently ignored. A player with a longer gift table can never see the rest, and nothing on the panel hints that more exists.

Let the viewer move forwards and backwards through the whole gift table, six at a time, with the right icon beside each count and an indication of the current position. Opening a profile starts at the beginning, and refreshed data must not move the viewer. Panels whose scene has no paging controls should keep showing the first six gifts as today.

The gift area of the profile panel is fed by Self_event_mygetgiftoper, which receives the full list of giftrec entries and walks it from index 0. As soon as the index passes 5 it breaks out of the loop. The list itself is not limited, so anything from the seventh entry on is handed to the panel and then thrown away. Nothing is kept, so there is also nothing a later button press could work from.

Take a list of eight entries. Today entries 0 to 5 land in slots g0 to g5, the loop reaches 6 and stops, and entries 6 and 7 never appear. With six or fewer entries the present code is fine. How long the real table gets probably depends on the item configuration, which still has to be checked, but the panel should not be the part that decides which gifts can be seen.

The tempting small fix is to add an offset to the index and leave the rest alone. That goes wrong because of how a slot remembers its icon. The texture is looked up only while the slot's enabled flag is false, and the flag then becomes true for good. The count label, on the other hand, is rewritten on every call. With only an offset, slot g0 on the second page would carry the count of entry 6 beside the icon of entry 0. That is worse than not showing entry 6 at all, because it looks correct.

So the enabled flag can no longer mean that an icon has been loaded. I make it mean that the slot shows a gift on the current page, and I move the memory of loaded icons to a dictionary keyed by item id, giftIcoArr. GetGiftIco looks an item up the first time it is wanted and returns the stored texture afterwards. This keeps the useful property of the present code, that repeated replies do not fetch the same icon again, and extends it to turning back and forth between pages. The panel already keeps its car models in carArr in the same manner, including null results, so I follow that pattern.

The alternative is to remember the item id each slot holds and reload when it differs. That would work too, but every page turn would ask for up to six icons again. A cache by item is about the same amount of code and makes the slot loop simpler, since it can assign the texture without asking what was there before.

The list has to survive the call, so Self_event_mygetgiftoper stores it in giftRecs and asks ShowGiftPage to paint giftPage. I keep its signature, because the 3_7 handler feeds it and has no reason to know about pages. ShowGiftPage does all the painting, whether the cause is a fresh reply or a button press, so there is one place where slots, buttons and position label are brought into agreement.

The number of pages is the entry count rounded up to whole groups of six. For eight entries that is 13 divided by 6, so 2. For six entries it is 11 divided by 6, so 1, and for seven it is 2. An empty list gives 0 from the division, and I raise that to 1 so that clamping the page and showing a position never have to handle a zero count.

With eight entries the new code paints the first page exactly as before. On the second page the first index is 6, so g0 shows entry 6, g1 shows entry 7, and g2 to g5 have nothing to show. Those four were filled a moment earlier, so they need to be hidden or they would still display gifts from page one. I hide only slots whose enabled flag is set. A slot that has never held a gift is left as the scene has it, which is what happens today when the list is shorter than six.

A reply can arrive while someone is reading the second page. Repainting from the stored giftPage means the counts change in place and the viewer stays put. The requested page is clamped inside ShowGiftPage, so if a later list is shorter the panel falls back to the last page that exists. The same clamp lets the two click handlers simply ask for the page before or after the current one, and a press at either end changes nothing.

Opening a profile should not inherit the page left over from the previous one. I reset giftPage in ShowPlayer, just before the paint from cached data. That spot also covers switching directly from one seat to another while the panel is open, which a reset on closing would miss. The request to the server follows that paint, so a reply caused by this opening finds the page already at the start.

The controls themselves are two buttons and a label on the panel. I considered turning pages automatically on a timer, which would need nothing in the scene, but counts that move away while being read are irritating, and every existing panel would change its behaviour. Buttons leave the viewer in charge. The previous button is shown only when there is an earlier page, the next button only when there is a later one, and the label, for example "2/2", only when there is more than one page.

This does mean the scene has to be given those three objects, with the buttons bound to sm_giftprev_click and sm_giftnext_click in the same way as the panel's other click handlers. Until then the serialized fields are unassigned, and touching an unassigned field in Unity throws. Each one is therefore checked before use, and a panel without them shows the first six gifts as it does now. I keep them as separate fields and not as entries in btns, because that array is switched on and off by seat, and the viewer should be able to page through their own gifts as well.

For the rest of the program nothing changes. The profile is opened through ShowUserFrm with a seat index, and ShowPlayer keeps that shape. The existing click handlers keep their names, which matters because a test clicks sm_flower_click by name. The slot count becomes the constant GiftSlotNum, used by the two arrays, the binding loop in Awake and the page arithmetic, so these cannot drift apart.

A test should open a panel with eight gifts, check the first six, move forward and check that both icon and count belong to entries 6 and 7 while the other four slots are hidden. Moving back should restore all six with their own icons. It should then deliver a reply on the second page and expect the page to hold, reopen the panel and expect the first page, and press past both ends without effect. A last case with the paging fields unassigned should show the first six gifts and throw nothing.

@@ -4,7 +4,8 @@
  * score pop-ups, voice indicators, and opening uiUserfrm for a seat. uiUserfrm fills its panel
  * from Desk.Players, requests fresh data with SendMsg_3_7, and repaints when MessageLogic raises
  * event_DecodeMsg_3_7. ShowPlayer sets currPlayer and Hide clears it, so the asynchronous handlers
- * can tell when a reply arrives after the panel has closed.
+ * can tell when a reply arrives after the panel has closed. The received-gift table is shown six
+ * gifts at a time, and the panel's paging buttons move through the rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,11 +44,35 @@
     [SerializeField]
     Transform transShoudao;
     /// <summary>
+    /// Number of gift slots on the panel, which is also the number of gifts on one page.
+    /// </summary>
+    const int GiftSlotNum = 6;
+    /// <summary>
     /// Six received-gift slots, bound in Awake to the children "g0" to "g5" under transShoudao.
-    /// Each texture's enabled flag also marks whether that slot's icon has been loaded.
-    /// </summary>
-    UITexture[] imgRecGift = new UITexture[6];
-    UILabel[] txtRecGift = new UILabel[6];
+    /// Each texture's enabled flag also marks whether that slot shows a gift on the current page.
+    /// </summary>
+    UITexture[] imgRecGift = new UITexture[GiftSlotNum];
+    UILabel[] txtRecGift = new UILabel[GiftSlotNum];
+    /// <summary>
+    /// Optional paging controls for the gift table. A panel that leaves them unassigned shows only
+    /// the first page. They do not belong in btns, which ShowPlayer hides for seat 0.
+    /// </summary>
+    [SerializeField]
+    GameObject btnGiftPrev;
+    [SerializeField]
+    GameObject btnGiftNext;
+    [SerializeField]
+    UILabel txtGiftPage;
+    /// <summary>
+    /// Gift icons already looked up, keyed by item id. A null icon is cached as well, so each item
+    /// is looked up only once.
+    /// </summary>
+    Dictionary<int, Texture> giftIcoArr = new Dictionary<int, Texture>();
+    /// <summary>
+    /// The whole gift table from the last repaint, and the zero-based page of it being viewed.
+    /// </summary>
+    List<giftrec> giftRecs = new List<giftrec>();
+    int giftPage = 0;
     /// <summary>
     /// Car models already created, keyed by MotoringID. A null result from ResHelper is cached as
     /// well, so a missing model is requested only once.
@@ -73,7 +98,7 @@
     void Awake()
     {
         objSelf = this.gameObject;
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < GiftSlotNum; i++)
         {
             var trans = transShoudao.FindChild("g"+i);
             imgRecGift[i] = trans.GetComponent<UITexture>();
@@ -96,7 +121,7 @@
     /// <summary>
     /// Handles a decoded 3_7 reply. While the panel is open, charm and coin are repainted from
     /// currPlayer for any reply, but the gift table is rebuilt only when the reply is for the
-    /// player being shown.
+    /// player being shown. Rebuilding it keeps the gift page being viewed.
     /// </summary>
     void MessageLogic_event_DecodeMsg_3_7(int ret, Player player)
     {
@@ -189,27 +214,70 @@
     }
 
     /// <summary>
-    /// Copies up to six entries into the slots by index and ignores anything past index 5. A slot's
-    /// icon is looked up only the first time, while its count label is rewritten on every call, so
-    /// each slot keeps the icon of the item that first filled it.
+    /// Keeps the whole gift table and repaints the page being viewed, so fresh data updates the
+    /// counts without moving the viewer to another page.
     /// </summary>
     void Self_event_mygetgiftoper(int eventid, int ret, string desc, List<giftrec> val)
     {
-        SrcItemConfig itemConfig = GameConfig.SrcItemList;
-        for (int i = 0; i < val.Count; i++)
-        {
-            if (i > 5)
-            {
-                break;
-            }
-            if (!imgRecGift[i].enabled)
-            {
+        giftRecs = val;
+        ShowGiftPage(giftPage);
+    }
+    /// <summary>
+    /// Paints one page of the gift table. A page outside the table is moved to the nearest one that
+    /// exists. For example, 8 gifts make two pages, and the second fills only the first two slots.
+    /// </summary>
+    void ShowGiftPage(int page)
+    {
+        // Rounded up to whole pages; an empty table still counts as one page.
+        int pageCount = Mathf.Max(1, (giftRecs.Count + GiftSlotNum - 1) / GiftSlotNum);
+        giftPage = Mathf.Clamp(page, 0, pageCount - 1);
+        int first = giftPage * GiftSlotNum;
+        for (int i = 0; i < GiftSlotNum; i++)
+        {
+            if (first + i < giftRecs.Count)
+            {
+                giftrec rec = giftRecs[first + i];
                 imgRecGift[i].gameObject.SetActive(true);
-                ItemSrc item = itemConfig.GetSrcItemById(int.Parse(val[i].id));
-                imgRecGift[i].mainTexture = item.GetItemIco();
+                imgRecGift[i].mainTexture = GetGiftIco(int.Parse(rec.id));
                 imgRecGift[i].enabled = true;
-            }
-            txtRecGift[i].text = val[i].num;
+                txtRecGift[i].text = rec.num;
+            }
+            else if (imgRecGift[i].enabled)
+            {
+                // Still holds a gift from another page, so the slot and its label are hidden.
+                imgRecGift[i].enabled = false;
+                imgRecGift[i].gameObject.SetActive(false);
+            }
+        }
+        ShowGiftPageBtn(pageCount);
+    }
+    Texture GetGiftIco(int itemid)
+    {
+        if (!giftIcoArr.ContainsKey(itemid))
+        {
+            ItemSrc item = GameConfig.SrcItemList.GetSrcItemById(itemid);
+            giftIcoArr.Add(itemid, item.GetItemIco());
+        }
+        return giftIcoArr[itemid];
+    }
+    /// <summary>
+    /// Shows each paging button only when there is a page in its direction, and the position label
+    /// only when there is more than one page.
+    /// </summary>
+    void ShowGiftPageBtn(int pageCount)
+    {
+        if (btnGiftPrev != null)
+        {
+            btnGiftPrev.SetActive(giftPage > 0);
+        }
+        if (btnGiftNext != null)
+        {
+            btnGiftNext.SetActive(giftPage < pageCount - 1);
+        }
+        if (txtGiftPage != null)
+        {
+            txtGiftPage.gameObject.SetActive(pageCount > 1);
+            txtGiftPage.text = string.Format("{0}/{1}", giftPage + 1, pageCount);
         }
     }
     /// <summary>
@@ -341,6 +409,8 @@
             }
             noCar.SetActive(true);
         }
+        // Every opening starts on the first gift page, also when switching between seats.
+        giftPage = 0;
         // Paints from the cached player data first, then asks the server for fresh data, which
         // arrives through event_DecodeMsg_3_7.
         MessageLogic_event_DecodeMsg_3_7(1, currPlayer);
@@ -412,6 +482,21 @@
     }
 
 
+    /// <summary>
+    /// 礼物上一页
+    /// </summary>
+    public void sm_giftprev_click()
+    {
+        // ShowGiftPage keeps the page in range, so a press at either end changes nothing.
+        ShowGiftPage(giftPage - 1);
+    }
+    /// <summary>
+    /// 礼物下一页
+    /// </summary>
+    public void sm_giftnext_click()
+    {
+        ShowGiftPage(giftPage + 1);
+    }
     /// <summary>
     /// 关闭
     /// </summary>
